The lifecycle tests check only one side of the service's auth switch. With FileIngestionUseAuth set to false, they confirm that the restricted key can list and delete a file its policies would not allow. Nothing checks the other side. That means auth being on, either set explicitly or left to the service's default, and the restricted key's delete being refused. If the switch stopped working, or the default quietly became "off", every test would still pass. Cover the enforcing side too, for both the explicit setting and the default.

Today the only test of authorisation is WithoutAuthChecksCallersMayDoWhatTheirPoliciesDoNotAllow. It starts the service with FileIngestionUseAuth set to "false" and uploads a small file named secret.txt. It then sends a FileListAvailableFilesRequest and a FileDeleteRoutedMessage, both with BusClient.RestrictedKey. It expects one listed file and a null ErrorName on the delete. That shows the setting can switch checks off. It says nothing about checks being on.

Two failures would go unnoticed. The first is the setting being read wrongly, so "true" behaves like "false". The second is the default flipping, so a service started without the variable no longer enforces policies. Both matter more than the case that is covered. A service that forgets to enforce policies fails open, and the existing test would stay green either way.

The test name implies what the restricted key's policies are. Its comment says the list and delete "are both expected to succeed" only because auth is off. So with auth on, the restricted key is expected not to be allowed to delete. That is the assertion I can make with confidence: the delete reply carries an ErrorName.

I leave the listing out of the new test on purpose. With auth on, a refused list could come back as an error reply or as an empty AvailableFiles. From this file I cannot tell which, and the reply's Body might not even hold that key on an error. Pinning one of those would be a guess. The delete outcome is the clear signal, and it mirrors the Assert.Null(deleted.ErrorName) in the off case.

I write the new test as a Theory with two cases, "true" and null. The null case means the variable is not set at all, so the service's own default applies. I build the environment dictionary and only add FileIngestionUseAuth when the case gives a value. That way the null case passes an empty dictionary to StartService, not null. StartService is already called both with no arguments and with environment: given a dictionary. Passing an empty dictionary probably behaves like passing nothing, and it avoids relying on how the fixture treats a null environment.

An alternative is to turn the existing Fact into a Theory over "false" and "true", with a flag saying whether the delete should succeed. That would rename or bend a test whose name states the auth-off behaviour. It would also mix two expectations into one body with a conditional assertion. A separate test with its own name keeps each side readable and leaves the existing check untouched.

In the new test I assert service.IsLive with service.Output as the message before sending anything, as the start-up test does. Without that, a service that fails to start would most likely surface as a timeout or a missing reply from Request. The failure message would then hide the real cause. I add the same IsLive assertion to the auth-off test for the same reason. It tightens that test without loosening anything it already checks.

Take two example runs. Under the present lines, starting with FileIngestionUseAuth "true" is never tried, so a broken switch goes unseen. Under the new lines, the "true" case uploads secret.txt and sends the delete with the restricted key. It expects a non-null ErrorName. If the service ignored the setting, the delete would succeed, ErrorName would be null, and Assert.NotNull would fail. The null case does the same with no variable set. So if the default became "off", that case fails while the explicit "true" case still passes. The two together show whether the switch or the default is at fault.

The tests run in the Service collection and share the fixture's Bus. The new test uploads its own file and uses its own id, so it does not depend on the order in which the other tests run. The file it leaves behind is a leftover that the auth-off test does not leave, since its delete succeeds.

The header comment at the top of the file and the class summary describe what the tests cover. I extend both to mention that the service is started with auth checks both off and on. That way they stay true once the new cases exist. Nothing in ServiceFixture, BusClient or the message types needs to change. The new test only uses members this file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Starts the FileIngestion service through the shared fixture with chosen environment settings and
  * checks whether it goes live. It also checks what the service sends on the bus, what it writes to
- * its output and data folder, and how it stops. The bus client from the fixture sends requests to
- * the service's work queue and collects what the service publishes.
+ * its output and data folder, and how it stops. It starts the service with auth checks both off and
+ * on, and checks that a restricted caller is refused only when they are on. The bus client from the
+ * fixture sends requests to the service's work queue and collects what the service publishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace NationalInstruments.Skyline.FileIngestion.Tests
 {
     /// <summary>
-    /// Starting the service from its settings as the host does, and stopping it.
+    /// Starting the service from its settings as the host does, with and without auth checks, and
+    /// stopping it.
     /// </summary>
     [Collection("Service")]
     public class ServiceLifecycleTests
@@ -59,12 +61,40 @@
             using var service = _fixture.StartService(environment: new Dictionary<string, string> { ["FileIngestionUseAuth"] = "false" });
             var bus = _fixture.Bus;
 
+            Assert.True(service.IsLive, service.Output);
             var id = bus.Upload(service.WorkQueue, Encoding.UTF8.GetBytes("x"), name: "secret.txt");
             var listed = bus.Request(service.WorkQueue, new FileListAvailableFilesRequest { Ids = new List<string> { id } }, BusClient.RestrictedKey);
             var deleted = bus.Request(service.WorkQueue, new FileDeleteRoutedMessage { Ids = new List<string> { id } }, BusClient.RestrictedKey);
 
             Assert.Single(listed.Body["AvailableFiles"]);
             Assert.Null(deleted.ErrorName);
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: with auth checks on, whether set explicitly or left to
+        /// the service's default, the restricted key is held to its policies and its delete is
+        /// refused.
+        /// </summary>
+        [Theory]
+        [InlineData("true")]
+        [InlineData(null)]
+        public void WithAuthChecksCallersAreHeldToTheirPolicies(string useAuth)
+        {
+            // A null case leaves FileIngestionUseAuth unset, so the service's default applies.
+            var environment = new Dictionary<string, string>();
+            if (useAuth != null)
+            {
+                environment["FileIngestionUseAuth"] = useAuth;
+            }
+
+            using var service = _fixture.StartService(environment: environment);
+            var bus = _fixture.Bus;
+
+            Assert.True(service.IsLive, service.Output);
+            var id = bus.Upload(service.WorkQueue, Encoding.UTF8.GetBytes("x"), name: "secret.txt");
+            var deleted = bus.Request(service.WorkQueue, new FileDeleteRoutedMessage { Ids = new List<string> { id } }, BusClient.RestrictedKey);
+
+            Assert.NotNull(deleted.ErrorName);
         }
 
         /// <summary>
